The context menu does not offer the soundstage external editor for external-UI assets selected in the asset library, although the editor ranks such a selection as a perfect match. Offer it there on the same terms as the ranking, so users can open these assets directly.

GetRanking and CanOpenFromContextMenu disagree about what this editor handles. The ranking takes the first element of a list, and if it is an IDbObject whose record has the SoundStageExtUi asset type, it returns PerfectMatch. The context menu check only looks at objData as an IQueryInterface. An ordinary list of assets does not implement that, so the cast yields null, and IsSoundstageExtUi presumably answers false for null. The editor is therefore the best choice for the data, yet the menu never proposes it.

I want both methods to share one definition of an external-UI asset, so the type comparison moves into a small predicate, IsExtUiAsset, which the ranking calls as well. Having the menu simply ask GetRanking for anything other than CannotAct is tempting. However, the comment in CanOpenFromContextMenu says the variation test deliberately has no hint or effect checks, and going through the ranking could tighten that. A separate branch for lists leaves that path as it is.

As in the ranking, only the first element decides, so a mixed selection gets the same verdict in both places. A transition hint keeps the new branch from accepting; as far as I know the ranking refuses such hints too, and a menu entry for an editor that then declines would be useless. When the branch does not accept, control falls through to the existing test, so an object that is both a list and a variation keeps its present answer. An empty list never reaches the index access, and a first element that is null or not an IDbObject fails the predicate.

Take a List holding one SoundStageExtUi asset and a null hint: today the cast gives null and the menu answer is most likely false; with the new branch it is true. With the hint "Transition" the same list still goes to the old test and stays declined. A test should pin both of these, plus a list whose first asset has another type, an empty list, and a variation with effects that still qualifies. The ranking of the same asset list should remain PerfectMatch. The factory is registered through RegisterEditorModel, and its public signatures do not change, so that call is unaffected.

@@ -97,7 +97,7 @@
             var dbObject = ((System.Collections.IList)objData)[0] as IDbObject;
             if (dbObject != null)
             {
-               if (dbObject.Record.AssetType == AssetDbHelper.GetTypeId("SoundStageExtUi"))
+               if (IsExtUiAsset(dbObject))
                {
                   Log.Trace(false, "SoundstageExtEditorModelFactory: object is recognized: PerfectMatch");
                   return EditorModelRanking.PerfectMatch;
@@ -153,9 +153,24 @@
 
       public bool CanOpenFromContextMenu(object objData, string Hint)
       {
-         // Uses the same external-UI provider test as GetRanking but has no hint or effect checks,
+         // A selection of library assets qualifies on the same terms as in GetRanking: the first
+         // element decides, and a transition hint refuses.
+         var selection = objData as System.Collections.IList;
+         if (selection != null && selection.Count > 0 && IsExtUiAsset(selection[0] as IDbObject)
+            && (Hint == null || !Hint.Contains("Transition")))
+            return true;
+
+         // Anything else gets the external-UI provider test of GetRanking without hint or effect checks,
          // so data carrying effects still qualifies.
          return IsSoundstageExtUi(objData as IQueryInterface);
+      }
+
+      /// <summary>
+      /// True for a database asset of type SoundStageExtUi; null gives false.
+      /// </summary>
+      private static bool IsExtUiAsset(IDbObject dbObject)
+      {
+         return dbObject != null && dbObject.Record.AssetType == AssetDbHelper.GetTypeId("SoundStageExtUi");
       }
 
       public string DataName
